Decode always turns date-looking values into DateTime. Any string value in the yyyy-MM-ddTHH:mm:ss shape comes back as a DateTime, whether or not the caller meant it as a date. A string of that shape that is not a real date, such as a code or an identifier, makes Decode throw instead of returning the data. Callers reading plain settings or free text need a way to decode JSON with every string kept exactly as written. Existing calls must keep today's date conversion unchanged.

Date conversion in Decode happens in two layers. JsonConvert.DeserializeObject(json) runs with Newtonsoft's default settings. Those settings use DateParseHandling.DateTime, so the reader turns ISO-looking string tokens into DateTime values inside the JValues. toObject then unwraps every JValue and checks plain strings once more. Any string of length 19 with 'T' at index 10, '-' at index 4 and ':' at index 13 goes through Convert.ToDateTime. The comment above that check says it throws FormatException when the shape fits but the date is invalid. Neither layer can be switched off, so a caller has no way to ask for the strings as they are.

Take Decode("{\"Start\":\"2010-07-08T00:00:00\"}"). Today it gives a Hashtable whose Start is the DateTime 2010-07-08 00:00:00. For a round-trip copy of project data that is right. For a value that only happens to look like a date it is wrong. Take Decode("{\"Code\":\"1234-56-78T99:99:99\"}"). The reader cannot parse that as a date and leaves it a string, but toObject sees the 19-character shape and Convert.ToDateTime throws, so the whole decode fails.

I want an opt-out chosen per call, not a global switch. The file already has one global knob, DateTimeFormat. A second static flag would have the same problem: one caller flips it and every other caller decoding at the same time is affected. So I am adding an overload Decode(string json, bool parseDates). The existing Decode(string) becomes a thin wrapper that calls it with true. Every current call passes a single string and still gets exactly what it gets now. Decode(string, System.Type) keeps its own signature. The overloads cannot be confused, because a bool does not convert to Type and a Type does not convert to bool.

Switching off only toObject's check would not be enough. The reader would still produce DateTime values before toObject ever sees a string. So when parseDates is false, Decode builds a JsonSerializerSettings with DateParseHandling set to DateParseHandling.None and passes it to both DeserializeObject calls. One is the first parse. The other is the second parse of a JSON string that itself holds JSON. When parseDates is true the settings variable stays null. JsonConvert.DeserializeObject(json, null) goes down the same path as the one-argument call, so today's behaviour holds exactly, including JsonConvert.DefaultSettings if anyone has set it. JsonSerializerSettings and DateParseHandling both live in the Newtonsoft.Json namespace the file already imports.

toObject gains a parseDates parameter. The 19-character check only runs when it is true. The flag has to be passed down through all three recursive calls: the JObject loop, the IList loop and the JValue unwrap. Otherwise nested values would fall back to converting. A date string inside an array inside an object must stay a string just like a top-level one.

The empty-input case stays the same in the new overload: Decode("", false) still returns "". A top-level quoted string also changes. Decode("\"2010-07-08T00:00:00\"", false) returns the string itself. Today the reader hands back a DateTime there. Encode needs no change, because it writes strings as strings whatever their contents. The comment in Encode about detection being fixed to the 19-character shape stays true. The file header says Decode converts date-shaped strings, so it has to mention that callers can turn this off. toObject's doc comment gets the same note.

Tests should pin down a few cases. With the new overload set to false, Decode("{\"Start\":\"2010-07-08T00:00:00\"}") yields the string "2010-07-08T00:00:00" under Start. The invalid "1234-56-78T99:99:99" decodes without throwing. A date string nested inside an array of objects also stays a string. On the other side, Decode with only a string, and the overload with true, both still yield DateTime for the first input. The existing date round-trip assertions should keep passing untouched.

A different approach would be to make the detection follow DateTimeFormat with TryParseExact. That changes what existing callers get, including turning today's FormatException into silently kept strings. It also still would not let a caller keep valid-looking dates as text. An explicit parameter leaves the default alone and gives callers who need exact strings a clear way to ask for them.

@@ -1,8 +1,8 @@
 /*
  * Wraps Newtonsoft.Json for untyped data: Encode writes objects with dates in DateTimeFormat, and
  * Decode turns the parsed token tree into Hashtable, ArrayList and plain values, converting
- * strings of the same 19-character date shape back into DateTime. Callers can therefore round-trip
- * Hashtable data through a string to copy it.
+ * strings of the same 19-character date shape back into DateTime unless the caller turns date
+ * parsing off. Callers can therefore round-trip Hashtable data through a string to copy it.
  */
 using System;
 using System.Collections;
@@ -39,20 +39,37 @@
 
         public static object Decode(string json)
         {
+            return Decode(json, true);
+        }
+
+        /// <summary>
+        /// Decodes like Decode(string), but with parseDates false strings that look like dates stay
+        /// strings, both in the JSON reader and in toObject.
+        /// </summary>
+        public static object Decode(string json, bool parseDates)
+        {
             // An empty input decodes to an empty string, not null. If the JSON itself is a quoted
             // string, it is parsed a second time, and kept as it is when it holds no JSON.
             if (string.IsNullOrEmpty(json)) return "";
 
-            Object o = JsonConvert.DeserializeObject(json);
+            // With default settings the reader already turns ISO date strings into DateTime, so
+            // turning date parsing off has to start here.
+            JsonSerializerSettings settings = null;
+            if (!parseDates) {
+                settings = new JsonSerializerSettings();
+                settings.DateParseHandling = DateParseHandling.None;
+            }
+
+            Object o = JsonConvert.DeserializeObject(json, settings);
 
             if (o != null && (o.GetType() == typeof(string) || o.GetType() == typeof(String))) {
                 try {
-                    o = JsonConvert.DeserializeObject(o.ToString());
+                    o = JsonConvert.DeserializeObject(o.ToString(), settings);
                 } catch (JsonReaderException) {
                 }
             }
 
-            Object jsonObject = toObject(o);
+            Object jsonObject = toObject(o, parseDates);
             return jsonObject;
         }
 
@@ -66,9 +83,9 @@
         /// <summary>
         /// JSON objects become Hashtables and lists become ArrayLists, converted recursively; a
         /// JValue is unwrapped and its value converted again, so string values still get the date
-        /// check.
+        /// check, which parseDates false skips at every level.
         /// </summary>
-        private static object toObject(object o)
+        private static object toObject(object o, bool parseDates)
         {
             if (o == null) return null;
             
@@ -78,8 +95,8 @@
                 
                 // Matches only the yyyy-MM-ddTHH:mm:ss shape, by length and separator positions; a
                 // string that fits the shape but is no valid date makes Convert.ToDateTime throw
-                // FormatException.
-                if (date_string.Length == 19 && date_string[10] == 'T' && date_string[4] == '-' && date_string[13] == ':') {
+                // FormatException. With parseDates false the string is kept as it is.
+                if (parseDates && date_string.Length == 19 && date_string[10] == 'T' && date_string[4] == '-' && date_string[13] == ':') {
                     o = Convert.ToDateTime(o);
                 }
                 
@@ -90,7 +107,7 @@
                 JObject jo =(JObject)o;
                 Hashtable h = new Hashtable();
                 foreach(KeyValuePair<string, JToken> item in jo) {
-                    h[item.Key] = toObject(item.Value);
+                    h[item.Key] = toObject(item.Value, parseDates);
                 }
 
                 return h;
@@ -100,14 +117,14 @@
                 list.AddRange(o as IList);
 
                 for(int i=0,c=list.Count; i<c; i++) {
-                    list[i] = toObject(list[i]);
+                    list[i] = toObject(list[i], parseDates);
                 }
 
                 return list;
             }
             else if (typeof(JValue) == o.GetType()) {
                 JValue jv = (JValue)o;
-                return toObject(jv.Value);
+                return toObject(jv.Value, parseDates);
             }
             else {
                 return o; //原始数据得以保存
